A pushed clone can only run out its full time. When the skill behind it is interrupted, or the decoys are no longer wanted, nothing can end the slide sooner without destroying the object, and then a real clone never returns position, camera and visibility to its owner. Let callers end a slide at any moment, even before the clone has started, in which case no aggro effect should appear. Decoys should vanish as usual or, if asked, go immediately. A real clone must always complete its hand-back, including when a long frame skips the second half of its slide.

The only control a caller has over the length of the slide today is SetTime, which stores the length and turns the aggro effect on. I know that the program attaches this component to an object and passes it a life value straight away, so the length is fixed at creation. After that the clone runs on its own clock until the time is up. There is no supported way to say that it should stop now.

Destroying the object from outside looks like a substitute, but it is a poor one for a real clone. Turning the owner's renderers back on with SetSmrEnable(true) happens only in the branch that Update reaches when the slide is over. The move of the owner onto the clone, and the camera teleport, happen only in the second half of the slide. An outside Destroy in the first half skips all three, so the owner probably stays hidden at its old place.

That same split hides a weakness which matters as soon as slides can end early. The hand-over sits under the condition time > timeLength * 0.5f, inside the sliding part of Update. The ending branch for a real clone only enables the renderers and destroys the object. It silently assumes that at least one frame fell in the second half.

A plain example shows when that fails. Take a real clone with timeLength at its default of 0.5, one frame at 0.2 seconds and the next at 0.55 after a hitch. At 0.2 the condition compares 0.2 with 0.25 and does nothing. At 0.55 the slide is already over, so the present lines show the owner and destroy the clone, yet the owner was never moved and the camera never went back to it. With the new lines the ending branch finds onetime_event still false, performs the hand-over first, and then shows the owner.

An early end in the first half is the same situation made deliberate, so I treat both with one rule: a real clone does not leave before it has handed over. I pull the camera teleport, the position and the 180 degree rotation into _hand_over, and call it from the second half as before and from the ending branch when it has not run yet. onetime_event already records exactly that for real clones, so no further flag is needed there.

I keep the check on onetime_event in the ending branch instead of calling _hand_over unconditionally. In an ordinary slide the owner was placed on the clone in the last sliding frame, and it may since have begun to move under its own logic. Writing the position again one frame later could pull it back slightly. With the check, a slide that had a frame in its second half ends exactly as it does now.

Inside _hand_over I keep the present order, camera first and then the owner's transform. On an early end both happen in a single call, just before the clone goes, so how TeleportTarget reads its target matters a little more than before. If it samples the position at once, and not by following the transform, the camera would start from the owner's old place. That still has to be checked in play, but swapping the order would also touch the ordinary case, so I leave it alone.

For the early end itself, the simplest mechanism is to shorten timeLength to the time already elapsed. The rest of Update then needs no second notion of being finished: a real clone reaches its ending branch on the next Update, and any other clone computes its vanish time by subtracting timeLength, which is now the moment of the call. A separate finished flag would need its own timestamp for that subtraction, so it would be more state for the same result.

Taking the minimum of the old length and the elapsed time is important. If a decoy is already vanishing, the elapsed time is larger than timeLength, and assigning it blindly would restart the vanish on every call. With Mathf.Min a late or repeated call leaves the end where it was. For example, a decoy with a length of 0.7 that is finished at 0.3 gets timeLength 0.3, and its vanishing effect becomes due once more than 0.5 seconds have passed, where today that is more than 0.9. A second call at 0.4 keeps 0.3.

The call may also arrive before Start, because a component that has just been added has not run Start yet. There timeToStart does not hold the clone's start, so an elapsed time would be meaningless. I record the request in finish_early and let Start set timeLength to zero after the random extra has been added, otherwise a decoy would still slide for up to half a second. This also means that a SetTime between the request and Start does not undo it. I skip the aggro effect in that case, since a clone that never slides has no reason to draw attention.

Some callers will want decoys gone without the flattening and the effect, for example when a scene is being cleared. An optional argument, at_once, covers this and defaults to the normal vanish. It only sets skip_vanish, which Update reads in the branch for clones that are not real. A call with it during a vanish therefore still removes the clone on the next Update, and a later call without it does not take the request back. A real clone ignores it, because its ending has no vanish to skip and its hand-over must happen in any case.

Removing a decoy has a second duty besides Destroy: when fake_tar is set, the units on the owner's side must stop pointing at it. The present code does that only in the block that runs once the scale has reached zero. An immediate removal has to do the same, so I put the clearing and the Destroy into _remove_clone and use it from both places. If another lure is still sliding at that time, it sets fake_pos again in its own Update, so the shared clearing is no worse than it is now.

I leave SetTime as it is. Calling it on a running clone after the early end would lengthen the slide again, because it simply assigns timeLength. That is already how it behaves on a clone whose time is up, and the known caller uses it right after creation, so adding rules there would change something nobody needs changed. The random extra for decoys also stays for every slide that is not finished before Start.

Tests should pin down the ending of each kind. A real clone finished in its first half must leave the owner at the clone's position, rotated by 180 degrees, with SetSmrEnable(true) called and the camera teleported once. The same must hold for a frame that jumps over the second half, while an ordinary slide must not teleport the camera twice. A decoy should be tried with and without at_once, before Start, during the slide and during the vanish, checking that fake_pos is null once a clone with fake_tar is gone.

@@ -4,6 +4,8 @@
  * Other clones flatten, swell and shrink away. When fake_tar is set, every unit on the owner's
  * side gets the clone as fake_pos. The onetime_event flag guards the camera teleport for real
  * clones and the vanish effect for the rest, since each kind only reaches one of those branches.
+ * FinishSlide ends the slide ahead of time. However the slide ends, a real clone is not destroyed
+ * by Update before the owner has been handed its position and the camera.
  */
 using UnityEngine;
 using EffectSys;
@@ -20,6 +22,27 @@
 		timeLength = length;
 	}
 	
+	/// <summary>
+	/// Ends the slide now instead of after its full length; the clone reacts on its next Update.
+	/// A real clone hands its position and the camera to the owner and goes. Any other clone
+	/// vanishes from where it stands, or is removed without the vanish when at_once is set.
+	/// It may be called before Start, and again during the vanish to remove the clone at once.
+	/// </summary>
+	public void FinishSlide(bool at_once = false) {
+		if(at_once)
+			skip_vanish = true;
+
+		// timeToStart is not known yet, so Start has to apply the request.
+		if( ! started ) {
+			finish_early = true;
+			return;
+		}
+
+		// Only ever shortens: a slide that is already over keeps its end, so a running vanish
+		// does not begin again.
+		timeLength = Mathf.Min(timeLength, Time.timeSinceLevelLoad - timeToStart);
+	}
+
 	const float startTimeOffset = 0.5f;
 	float timeLength = 0.5f;
 
@@ -31,6 +54,11 @@
 	private int idEff = -1;
 	bool effect = false;
 	bool onetime_event = false;
+
+	// finish_early keeps a FinishSlide call made before Start, skip_vanish its at_once option.
+	bool started = false;
+	bool finish_early = false;
+	bool skip_vanish = false;
 	
 	//simple timer
 	float timeToStart = 0.0f;
@@ -48,6 +76,29 @@
 			unit.fake_pos = tr;
 	}
 
+	/// <summary>
+	/// Puts the owner where the clone stands, facing 180 degrees. onetime_event limits the camera
+	/// teleport to the first call, and shows Update that a hand over has taken place.
+	/// </summary>
+	private void _hand_over() {
+		if( ! onetime_event ) {
+			onetime_event = true;
+			World.cam.TeleportTarget (owner.transform);
+		}
+
+		owner.transform.localPosition = transform.localPosition;
+		owner.transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Removes a non-real clone and clears the fake_pos it has given out.
+	/// </summary>
+	private void _remove_clone() {
+		if(fake_tar)
+			_set_fake_pos(null);
+		Destroy(gameObject);
+	}
+
 	private void OnDestroy()
 	{
 		// Releases the effect registered in Start by its uid.
@@ -62,7 +113,12 @@
 		if( !real ) //병목 적은 몹일수록 음슥 거리지는 일이 너무 많다. 겹치는 포인트를 조금씩 깨준다.
 			timeLength += UnityEngine.Random.Range(0.0f, startTimeOffset);
 
-		if(effect){
+		// Finished before it began: no slide at all, not even the random extra above.
+		if( finish_early )
+			timeLength = 0.0f;
+		started = true;
+
+		if(effect && ! finish_early){
 			GameObject obj = new GameObject("Effect");
 			obj.transform.parent = transform;
 			UtilSys.JUtil.InitTransform(obj.transform);
@@ -101,27 +157,25 @@
 
 
 			//World의 카메라 타겟을 owner로 바꿔줌 , 유저 위치등이 바뀌므로 리플레이 저장때 갖고 있어야한다.
-			if (real && time > timeLength * 0.5f) {
-				// onetime_event limits the camera teleport to the first frame past half the
-				// duration.
-				if( ! onetime_event ) {
-					onetime_event = true;
-					World.cam.TeleportTarget (owner.transform);
-				}
-
-				// In the second half the owner is moved onto the clone each frame and faced at 180
-				// degrees.
-				owner.transform.localPosition = transform.localPosition;
-				owner.transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-			}
+			// In the second half the owner is moved onto the clone each frame.
+			if (real && time > timeLength * 0.5f)
+				_hand_over();
 			
 			if(fake_tar)
 				_set_fake_pos(transform);
 		}
 		else if( real ) {
+			// An early finish or a long frame can skip the whole second half of the slide.
+			if( ! onetime_event )
+				_hand_over();
 			owner.SetSmrEnable(true);
 			Destroy(gameObject);
 		} else {
+			if( skip_vanish ) {
+				_remove_clone();
+				return;
+			}
+
 			// From here time counts from the end of the slide.
 			time -= timeLength;
 
@@ -143,12 +197,8 @@
 				s = 1.0f + r * 0.5f;
 			}
 			transform.localScale = new Vector3(s, s, Mathf.Max (0.02f, 1.0f - r));
-			// Only a finishing non-real clone clears fake_pos here.
-			if(s == 0.0f) {
-				if(fake_tar)
-					_set_fake_pos(null);
-				Destroy(gameObject);
-			}
+			if(s == 0.0f)
+				_remove_clone();
 		}
 	}
 }
